Preparing a recording can fail in a way nobody sees. If OpenCV cannot open the MJPEG writer, for example because the target is unusable or the codec is missing, preparation still reports success and returns a file path. The recorder then counts as initialised, every frame is quietly dropped, and closing logs the file as saved and hands back a path where no video exists.

Preparation should fail loudly when the writer cannot be opened. After any failed preparation, whether from the disk check or from the writer, the recorder should not keep the abandoned path or an open writer.

WritePreparationForMJPEG builds aviPath and runs checkeDisckFull on it. It then constructs a VideoWriter straight into the shared video field and sets state to INITIALIZED. OpenCvSharp does not throw when the underlying writer fails to open. The object is created, IsOpened() returns false, and Write simply does nothing. Nothing in preparation asks the writer whether it opened. A recording that can never produce a file therefore looks exactly like a good one.

The effect carries through the rest of the class. EncodeMJPEG sees a non-null video. Its disk check uses video.FileName, Write returns without error, the Mat is disposed and state moves to RECORDING. WriteEndMJPEG then finds a writer that is not disposed, logs 保存完了 with the path and returns it as the saved file. The trigger code only prepares a Record when GetState() returns NONE, and it treats INITIALIZED and RECORDING as "recording". It would keep feeding frames into a dead writer for the whole event, and the path it gets back would point at nothing.

The failure path of the disk check has a related flaw. aviPath is assigned the new file name before checkeDisckFull runs. When the disk check throws, the field keeps the name of a file that was never created. The comment above the early reset of aviPath promises that a failed preparation leaves no stale path behind, but that holds only for the folder and name steps, not for these two later steps.

My plan is to create the writer into a local variable inside a try block that also covers the disk check. If IsOpened() is false, I throw with a message naming the path. In the catch I dispose the local writer if one exists, clear aviPath and rethrow, so the caller still gets the original exception. For a full disk that is the unchanged "ディスクの空き容量が不足しています。" message. Only after both steps succeed is the writer stored in video, logged, and the state set to INITIALIZED.

I could assign video first and dispose the field in the catch. But when the disk check fails, video still refers to whatever writer was there before. Disposing it could close a file the caller has not ended yet. With a local variable, a failed preparation touches nothing but the path. The previous writer and state are left as they were, which in normal use means state stays NONE, so the caller's NONE check lets it try again later. I use a bare throw rather than the file's throw ex, so the stack trace of the disk or open failure survives. I leave EncodeMJPEG's own error handling unchanged.

Examples. Say a MANUAL recording on camera 2 is prepared where OpenCV cannot create the AVI. Today the call returns a path ending in _manual_…_camera2.avi and GetState() is INITIALIZED. Twenty EncodeMJPEG calls all succeed and leave RECORDING. WriteEndMJPEG then returns that same path although no file exists. With the new lines, the preparation call throws "録画ファイルを作成できませんでした：" followed by that path. GetState() stays NONE, and a later WriteEndMJPEG finds no open writer of its own making and returns an empty string. Now say the drive reports zero free bytes. Today the exception propagates but aviPath keeps the new name. Afterwards it propagates the same way with aviPath empty.

Two comments need updating. The STATE summary should say a successful preparation gives INITIALIZED, and the file header should say that opening failures throw. The comment on the early aviPath reset now has to cover the disk check and writer steps too. The comment above the disk check should describe both failures and what is left behind.

A test should prepare a recording with a path the writer cannot open, such as a settings folder whose target cannot be written. It should assert that the call throws and that GetState() is still NONE afterwards. The existing history test should still pass: preparing at 10 fps, encoding 20 cloned frames and ending should keep producing a real file at the returned path.

@@ -2,7 +2,9 @@
  * Writes camera frames into MJPEG AVI files with an OpenCvSharp VideoWriter, one file per
  * recording. WritePreparationForMJPEG builds the target folder and file name from settings,
  * recording type, start time and camera number, then opens the writer. EncodeMJPEG then writes
- * frames one by one and checks free disk space periodically. WriteEndMJPEG closes the file and
+ * frames one by one and checks free disk space periodically. Preparation throws if the disk is
+ * full or the writer cannot be opened, so a recording never starts without a file behind it.
+ * WriteEndMJPEG closes the file and
  * hands back its path. The writer, path, counter and state are shared across these calls and
  * changed under lock(this), so preparation has to come before any frame is encoded.
  */
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// NONE becomes INITIALIZED after preparation, RECORDING after each successful frame write,
+        /// NONE becomes INITIALIZED after a successful preparation (a failed one leaves the state
+        /// unchanged), RECORDING after each successful frame write,
         /// and NONE again when WriteEndMJPEG closes an open writer.
         /// </summary>
         public enum STATE
@@ -109,7 +112,7 @@
                 string addString = string.Empty;
                 string saveSubString = string.Empty;
                 // Cleared first, so if the folder or name steps throw, no path from an earlier
-                // recording remains.
+                // recording remains. The disk check and writer steps below clear it again on failure.
                 aviPath = string.Empty;
                 switch (type)
                 {
@@ -168,12 +171,32 @@
                 }
 
                 // This check throws before the writer is created if the drive reports zero free
-                // bytes.
+                // bytes. A writer that cannot be opened also throws here instead of silently
+                // dropping every frame. On either failure the path is cleared, the new writer is
+                // disposed, and the previous writer and state are left as they were.
                 checkCounter = 0;
-                checkeDisckFull(aviPath);
-
-                // MJPEG 書き込み準備
-                video = new VideoWriter(aviPath.Replace('\\', Path.DirectorySeparatorChar), FourCC.MJPG, fps, new OpenCvSharp.Size(firstFrame.Width, firstFrame.Height), isColor);
+                VideoWriter writer = null;
+                try
+                {
+                    checkeDisckFull(aviPath);
+
+                    // MJPEG 書き込み準備
+                    writer = new VideoWriter(aviPath.Replace('\\', Path.DirectorySeparatorChar), FourCC.MJPG, fps, new OpenCvSharp.Size(firstFrame.Width, firstFrame.Height), isColor);
+                    if (!writer.IsOpened())
+                    {
+                        throw new Exception($"録画ファイルを作成できませんでした：{aviPath}");
+                    }
+                }
+                catch (Exception)
+                {
+                    if ((writer != null) && (!writer.IsDisposed))
+                    {
+                        writer.Dispose();
+                    }
+                    aviPath = string.Empty; // 保存先の記録をリセット
+                    throw;
+                }
+                video = writer;
                 Program.LogWriteLine($"プロパティ\u3000Width：{video.FrameSize.Width}\u3000Height：{video.FrameSize.Height}\u3000FPS：{video.Fps}");
 
                 state = STATE.INITIALIZED;
